The filters for characters, houses, star systems, factions and leagues can narrow a list only to what the player can see. Story content that needs the opposite, such as a house the player has not discovered yet, has no way to ask these filters for it. Let each of the five be created so that it keeps only the entries hidden from the player, and have its description read "hidden" rather than "visible" in that case. Filters created as they are today must keep giving the same results and the same description.

Each of these five filters answers one question in one direction. `PassesFilter` hands the candidate to `VisibilityDom.IsVisible` and returns the answer untouched, so a candidate the player can see passes and any other is dropped. The shared base, `IsVisibleBase<T>`, holds the `VisibilityDom` reference and a fixed description, "visible". Nothing in either place lets the author of a story element say that the interesting candidates are the ones the player does not know about.

That is a real gap for this kind of filter. Surprise is a large part of what visibility is good for in story content: a league revealed for the first time, or a character introduced from outside the player's view. The information needed is already fetched by the existing call and then used in only one way, so the missing piece is a choice of direction and not a new query against the domain.

I put the choice in the base class, since it means the same thing for every entity type. The base gets a `WantHidden` property, false unless a constructor says otherwise, and a small `MatchesVisibility` helper that compares the domain's answer with the wanted direction. Each concrete filter still makes its own typed `IsVisible` call and passes the result through the helper, so the rule for turning an answer into a pass or a fail exists once.

The obvious alternative is five sibling classes, one hidden version per entity. That would double the set of classes for a single negation and repeat the same domain calls. Another is to move `PassesFilter` into the base and have subclasses implement a new abstract method for the raw answer. It is tidy, but any other class deriving from `IsVisibleBase<T>` would stop compiling until it supplied that method. A plain protected helper asks nothing of such a class, so I prefer it.

The direction is set through a constructor and the property has a private setter. A publicly settable flag would need less code, but then a filter's result and its description could change after it had been handed to a story element. Fixing it at creation means one filter object always asks the same question. C# does not inherit constructors, so each of the five classes has to declare its own and forward the argument.

Declaring a constructor that takes an argument also removes the implicit parameterless one, which matters here. I considered a single constructor with an optional `bool`, which would satisfy a plain `new IsVisibleHouse()`. It would not satisfy a `new()` constraint, though, nor creation by reflection that looks for a parameterless constructor, and a story framework could probably use either. So every class declares an explicit empty constructor beside the new one, and the base does the same, with its empty version delegating to `false`.

Two example inputs make the behaviour concrete. Take a house for which `IsVisible` returns true. At present `IsVisibleHouse` returns true for it. Afterwards, a default filter compares true with a `WantHidden` of false, and `true != false` is still true. A filter created with true computes `true != true`, which is false, so the visible house is dropped. For a house where `IsVisible` returns false, the present result is false; the default filter gives `false != false`, again false, and the hidden variant gives `false != true`, which is true. The default column matches today's results exactly.

The description has to follow the direction, or a hidden filter would describe itself as "visible" and mislead whoever reads it. I return "hidden" when `WantHidden` is set and leave "visible" otherwise. A single adjective fits the shape of the existing text better than "not visible", because the string is probably combined with other words around it. If something consumes this script beyond displaying it, whether the new word is acceptable there still has to be checked.

The rule about filters built without a game is not affected. They still have no domain and must not be evaluated, and the hidden variant is no exception, since it makes the same `VisibilityDom` call before it looks at the direction. One edge deserves care: a null candidate. Whatever `IsVisible` does with null today still happens, but if it returns false instead of throwing, a hidden filter would let the null through. Lists given to filters probably do not contain nulls, so I leave that alone and do not invent a rule for it.

Visibility in these five classes is the player's view, and the comment on `IsVisibleCharacter` points to `IsVisibleToFilter` for anybody else's. "Hidden" therefore means hidden from the player, and I keep the new option to that meaning. The summaries do need attention, because each says its filter keeps only visible entries, which is no longer the whole truth. I extend those sentences to mention the hidden variant and leave the note about the player's view as it stands.

Tests should pin both directions for every one of the five types, because each class forwards its own constructor argument and a forgotten forward would silently produce a normal visible filter. For each type, one visible and one hidden entity run through a default filter and a hidden one cover all four outcomes. The description should be checked as "visible" for the parameterless form and "hidden" for the other. Passing `false` explicitly should behave just like passing nothing.

@@ -7,11 +7,24 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Visibility.Creator {
 	/// <summary>
-	/// A filter to keep only visible stuff out of a list
+	/// A filter to keep only visible stuff out of a list, or only stuff hidden from the player
+	/// when created that way
 	/// </summary>
 	abstract internal class IsVisibleBase<T> : Filter<T> {
 
 		protected VisibilityDom VisibilityDom { get; private set; }
+
+		/// <summary>
+		/// True to keep what the player cannot see, false to keep what the player can see.
+		/// </summary>
+		protected bool WantHidden { get; private set; }
+
+		protected IsVisibleBase() : this(false) {
+		}
+
+		protected IsVisibleBase(bool wantHidden) {
+			WantHidden = wantHidden;
+		}
 
 		/// <summary>
 		/// Same null-game rule as the effects: filters built without a game have no domain and must
@@ -27,62 +40,100 @@
 		}
 
 		public override string GetDescriptionScript() {
-			return "visible";
+			return WantHidden ? "hidden" : "visible";
+		}
+
+		/// <summary>
+		/// Turns the domain's answer for a candidate into the result of this filter, according to
+		/// WantHidden.
+		/// </summary>
+		protected bool MatchesVisibility(bool isVisible) {
+			return isVisible != WantHidden;
 		}
 
 	}
 
 	/// <summary>
-	/// A filter to keep only visible characters out of a list
+	/// A filter to keep only visible (or only hidden) characters out of a list
 	/// </summary>
 	internal class IsVisibleCharacter : IsVisibleBase<Character> {
+
+		public IsVisibleCharacter() {
+		}
+
+		public IsVisibleCharacter(bool wantHidden) : base(wantHidden) {
+		}
 
 		/// <summary>
 		/// Visibility here is the player's view. Use IsVisibleToFilter for another character's
 		/// view.
 		/// </summary>
 		public override bool PassesFilter(Character character) {
-			return VisibilityDom.IsVisible(character);
+			return MatchesVisibility(VisibilityDom.IsVisible(character));
 		}
 	}
 
 	/// <summary>
-	/// A filter to keep only visible houses out of a list
+	/// A filter to keep only visible (or only hidden) houses out of a list
 	/// </summary>
 	internal class IsVisibleHouse : IsVisibleBase<House> {
 
+		public IsVisibleHouse() {
+		}
+
+		public IsVisibleHouse(bool wantHidden) : base(wantHidden) {
+		}
+
 		public override bool PassesFilter(House house) {
-			return VisibilityDom.IsVisible(house);
+			return MatchesVisibility(VisibilityDom.IsVisible(house));
 		}
 	}
 
 	/// <summary>
-	/// A filter to keep only visible star systems out of a list
+	/// A filter to keep only visible (or only hidden) star systems out of a list
 	/// </summary>
 	internal class IsVisibleStarSystem : IsVisibleBase<StarSystem> {
 
+		public IsVisibleStarSystem() {
+		}
+
+		public IsVisibleStarSystem(bool wantHidden) : base(wantHidden) {
+		}
+
 		public override bool PassesFilter(StarSystem starSystem) {
-			return VisibilityDom.IsVisible(starSystem);
+			return MatchesVisibility(VisibilityDom.IsVisible(starSystem));
 		}
 	}
 
 	/// <summary>
-	/// A filter to keep only visible factions out of a list
+	/// A filter to keep only visible (or only hidden) factions out of a list
 	/// </summary>
 	internal class IsVisibleFaction : IsVisibleBase<Faction> {
 
+		public IsVisibleFaction() {
+		}
+
+		public IsVisibleFaction(bool wantHidden) : base(wantHidden) {
+		}
+
 		public override bool PassesFilter(Faction faction) {
-			return VisibilityDom.IsVisible(faction);
+			return MatchesVisibility(VisibilityDom.IsVisible(faction));
 		}
 	}
 
 	/// <summary>
-	/// A filter to keep only visible leagues out of a list
+	/// A filter to keep only visible (or only hidden) leagues out of a list
 	/// </summary>
 	internal class IsVisibleLeague : IsVisibleBase<League> {
 
+		public IsVisibleLeague() {
+		}
+
+		public IsVisibleLeague(bool wantHidden) : base(wantHidden) {
+		}
+
 		public override bool PassesFilter(League league) {
-			return VisibilityDom.IsVisible(league);
+			return MatchesVisibility(VisibilityDom.IsVisible(league));
 		}
 	}
 
